The pipette's volume prompt does not know which bottle opened it. The first HCL dip sets a flag that is never cleared. From then on the prompt expects 20 and fills with HCL, even if the pipette is dipped in NaOH again later. Submitting the prompt when nothing has been dipped still starts the NaOH fill if the value is 50. The NaOH and HCL dip and fill paths are also copy-pasted, so they can drift apart.

The prompt should answer to the bottle that was actually dipped, forget it once a correct volume is accepted, and do nothing when no dip is waiting.

Today the pipette handles two reagents through two near-identical pairs of coroutines. DipInNaOH and DipInHCL differ only in the cap collider they switch off, the animation name they play and, for HCL alone, setting the FillHCL flag. FillWithNaOH and FillWithHCL differ only in the animation name and which cap collider they switch back on. OnCollisionEnter has one if block per reagent, and each compares a tag, a cap's iamoff and a fixed step number. Fill_NaOH_Value then picks the expected volume and the fill coroutine from the single bool FillHCL, using 20 when it is set and 50 otherwise.

That bool is the real weakness, and its own doc comment admits it. It is set when dipping in HCL and never cleared. The prompt is therefore not tied to the dip that opened it but to whether an HCL dip has ever happened. Here is an example. After the HCL dip and fill have run, suppose the pipette is dipped in NaOH again, for instance because the step manager is probably able to restart the run. Typing "50" then fails with the error popup, and typing "20" plays Pipette_Fill_HCL and turns the HCL cap collider back on, while the NaOH cap collider stays disabled. The second weakness is that Fill_NaOH_Value does not check that any dip is waiting. With FillHCL false and the field holding "50", it hides the canvas, clears the field and starts FillWithNaOH. That runs BeginStep, plays the fill animation, re-enables dragging and re-enables the NaOH cap collider, all without the pipette ever having touched the bottle.

What I want is a description of each reagent that carries what differs between the two: the tag it collides with, the step at which dipping is allowed, the required volume, the dip and fill animation names, and the cap's TakeOff script and collider. I also want a single nullable slot holding the reagent whose prompt is currently open. With that, one DipIn and one FillWith coroutine take the reagent as a parameter, and Fill_NaOH_Value reads the expected volume from the pending reagent instead of from a sticky flag.

I considered keeping the bool and simply clearing it in FillWithHCL. That fixes the sticky value, but the prompt would still be answering a yes-or-no question instead of "which bottle was dipped". A submit with no dip would still fall through to NaOH. Both coroutine pairs would also stay duplicated, so the next reagent or animation change has to be made twice. A private nested class is the smallest thing that removes all three problems at once. It stays private, so nothing outside the component has to know about it.

The public surface stays exactly as it is. All inspector fields keep their names and types, because the scene and the test rig assign them directly, from Canvas and FillValueInputField through NaOH_CAP_Collider to HCL_PS. Fill_NaOH_Value keeps its name even though it now serves both reagents, because the OK button's onClick is wired to it. The pouring coroutines FillBuretteWithNaOH and FillBeakerWithHCL really do different work, since only the burette pour switches the close-up camera. They keep their own blocks and their step checks at 2 and 5.

The reagent table is built in Start from the inspector fields. The rig adds the component and assigns the fields in the same frame, and Unity runs Start before the first physics or frame update, so the references are in place before any collision can arrive. The cost is that reassigning a cap field after Start would not reach the table. That is not how this component is used, and reading the fields in Start is the ordinary Unity pattern. I store the two reagents in an array so that the collision handler can loop over them without allocating on every contact.

In OnCollisionEnter, the NaOH and HCL blocks become a loop over the table. Each reagent is checked with the same three conditions as before: its tag, its cap's iamoff, and At on its dip step, which stays 0 for NaOH and 3 for HCL. The iamoff check is still only reached when the tag matches, because the && short-circuits exactly as before. The burette and beaker blocks stay as they are. The order of the checks changes slightly, with both dips now tested before the burette. A collider carries one tag, though, so at most one of these blocks can ever match a given contact, and the order has no effect.

DipIn records the reagent as pending as soon as the step begins, next to disabling the cap collider and dragging. The prompt only becomes visible one second later, so the OK button cannot be pressed before the slot is filled. I set the slot for NaOH as well as HCL, which is the point of the change: whichever bottle was dipped last is the one the prompt belongs to. The comment about the cap collider staying off until a correct entry still holds, and it now names FillWith.

In Fill_NaOH_Value, a missing pending reagent returns at once. The canvas, the error message and the input text are left untouched, because there is no prompt to answer. When a reagent is pending, the parse-and-compare stays an exact float comparison against the reagent's RequiredVolume, which is 50 for NaOH and 20 for HCL, the same numbers the ternary used. "50" and "50.0" both parse to 50 and pass for NaOH. "49.9", an empty field or unparsable text still fail, and they take the unchanged error branch, which clears the field and replays ErrorMessagePopup. A wrong value leaves the reagent pending, so the user can try again at the same bottle.

On a correct value, I copy the pending reagent into a local and clear the slot before starting FillWith. A second press of OK in the same frame, or any later call, then finds nothing pending and does nothing. It can no longer start a second fill. FillWith plays the reagent's fill animation, waits one second, re-enables dragging and turns that reagent's cap collider back on. This matches what FillWithNaOH and FillWithHCL each did for their own reagent.

Walking the normal run through the new lines, the test rig should see no difference. Dip NaOH at step 0 makes NaOH pending and opens the prompt. "50" fills NaOH and clears the slot. The burette pour at step 2 shows the burette liquid and plays NaOH_PS. Dip HCL at step 3 makes HCL pending. "20" fills HCL and clears the slot, and the beaker pour at step 5 activates the beaker liquid and plays HCL_PS. The existing assertions on the burette liquid, the NaOH stream, the beaker liquid and the HCL stream therefore still hold.

The behaviour that does change is the two cases from earlier. A submit with "50" and no dip used to start FillWithNaOH; now it returns and leaves the step manager, dragging and the cap collider alone. A NaOH dip after an HCL round used to expect 20 and fill with HCL; now it expects 50 and fills with NaOH, because the pending reagent comes from the dip itself. Both are what the prompt always claimed to do.

The file header describes a single fill chosen by Fill_NaOH_Value, and the FillHCL doc comment describes the flag that goes away. Both need rewriting to describe the pending reagent. The comment on the exact comparison should mention 20 for HCL next to 50 for NaOH.

Tests should pin down several cases. After an HCL dip the prompt accepts "20" and rejects "50". After a NaOH dip it accepts "50" and rejects "20". A wrong value leaves the prompt open and still accepts the correct value afterwards. Pressing OK with "50" before any dip leaves the canvas, the NaOH cap collider and the step unchanged. Pressing OK again after a correct fill does not run a second fill animation.

@@ -1,8 +1,9 @@
 /*
  * Drives the pipette through the titration setup. Collisions are ignored while a step runs;
- * otherwise the tag and step pick a coroutine. NaOH at step 0 or HCL at step 3 dips the pipette
- * and opens the volume prompt. Burette at step 2 pours into the burette, and Breaker at step 5
- * pours into the beaker. Fill_NaOH_Value checks the typed volume and starts the matching fill.
+ * otherwise the tag and step pick a coroutine. NaOH at step 0 or HCL at step 3 dips the pipette,
+ * remembers that reagent as pending and opens the volume prompt. Burette at step 2 pours into the
+ * burette, and Breaker at step 5 pours into the beaker. Fill_NaOH_Value checks the typed volume
+ * against the pending reagent and starts its fill; with no reagent pending it does nothing.
  * Each coroutine wraps its work in BeginStep and EndStep.
  */
 using System.Collections;
@@ -33,31 +34,68 @@
     private Animation Anim;
     private MouseTarget2D MT;
     /// <summary>
-    /// Set when dipping in HCL and never cleared, so from then on the prompt expects 20 and fills
-    /// with HCL instead of NaOH.
+    /// Everything that differs between drawing NaOH and drawing HCL into the pipette.
     /// </summary>
-    private bool FillHCL;
+    private class Reagent
+    {
+        public string Tag;
+        public int DipStep;
+        public float RequiredVolume;
+        public string DipAnimation;
+        public string FillAnimation;
+        public TakeOff CapTakeoff;
+        public BoxCollider CapCollider;
+    }
+
+    private Reagent[] Reagents;
+    /// <summary>
+    /// The reagent whose volume prompt is open, or null when no prompt is waiting for a value.
+    /// Set by DipIn and cleared as soon as a correct volume is accepted.
+    /// </summary>
+    private Reagent PendingReagent;
 
     private void Start()
     {
         Anim = GetComponent<Animation>();
         MT = GetComponent<MouseTarget2D>();
+        Reagents = new[]
+        {
+            new Reagent
+            {
+                Tag = "NaOH",
+                DipStep = 0,
+                RequiredVolume = 50,
+                DipAnimation = "Pipette_Dip_NaOH",
+                FillAnimation = "Pipette_Fill_NaOH",
+                CapTakeoff = NaOH_CAP_TakeoffScript,
+                CapCollider = NaOH_CAP_Collider
+            },
+            new Reagent
+            {
+                Tag = "HCL",
+                DipStep = 3,
+                RequiredVolume = 20,
+                DipAnimation = "Pipette_Dip_HCL",
+                FillAnimation = "Pipette_Fill_HCL",
+                CapTakeoff = HCL_CAP_TakeoffScript,
+                CapCollider = HCL_CAP_Collider
+            }
+        };
     }
 
     private void OnCollisionEnter(Collision collision)
     {
         if (ExperimentStepManager.Instance.CurrentState == ExperimentStepManager.ExperimentStepState.Running) { return; }
-        if (collision.collider.CompareTag("NaOH") && NaOH_CAP_TakeoffScript.iamoff && ExperimentStepManager.Instance.At(0))
+        foreach (var reagent in Reagents)
         {
-            StartCoroutine(DipInNaOH());
+            if (collision.collider.CompareTag(reagent.Tag) && reagent.CapTakeoff.iamoff && ExperimentStepManager.Instance.At(reagent.DipStep))
+            {
+                StartCoroutine(DipIn(reagent));
+            }
         }
         if (collision.collider.CompareTag("Burette") && ExperimentStepManager.Instance.At(2))
         {
             StartCoroutine(FillBuretteWithNaOH());
-        }
-        if (collision.collider.CompareTag("HCL") && HCL_CAP_TakeoffScript.iamoff && ExperimentStepManager.Instance.At(3))
-        {
-            StartCoroutine(DipInHCL());
         }
         if (collision.collider.CompareTag("Breaker") && ExperimentStepManager.Instance.At(5))
         {
@@ -65,15 +103,17 @@
         }
     }
 
-    IEnumerator DipInNaOH()
+    IEnumerator DipIn(Reagent reagent)
     {
         ExperimentStepManager.Instance.BeginStep();
-        // The cap collider stays off until FillWithNaOH turns it back on after a correct entry.
-        NaOH_CAP_Collider.enabled = false;
+        // The cap collider stays off until FillWith turns it back on after a correct entry.
+        reagent.CapCollider.enabled = false;
+        // The prompt answers to this reagent until a correct volume is entered for it.
+        PendingReagent = reagent;
         // With dragging off, the pipette stays at the bottle while the prompt is open; the fill
         // coroutine turns dragging back on.
         MT.enabled = false;
-        Anim.Play("Pipette_Dip_NaOH");
+        Anim.Play(reagent.DipAnimation);
         yield return new WaitForSeconds(1);
         Canvas.SetActive(true);
         ExperimentStepManager.Instance.EndStep();
@@ -82,26 +122,30 @@
     /// <summary>
     /// Started only from Fill_NaOH_Value after a correct volume is entered, never by a collision.
     /// </summary>
-    IEnumerator FillWithNaOH()
+    IEnumerator FillWith(Reagent reagent)
     {
         ExperimentStepManager.Instance.BeginStep();
-        Anim.Play("Pipette_Fill_NaOH");
+        Anim.Play(reagent.FillAnimation);
         yield return new WaitForSeconds(1f);
         MT.enabled = true;
-        NaOH_CAP_Collider.enabled = true;
+        reagent.CapCollider.enabled = true;
         ExperimentStepManager.Instance.EndStep();
     }
 
     public void Fill_NaOH_Value()
     {
-        // Exact float comparison: "50" passes for NaOH and "49.9" fails; empty or unparsable text
-        // fails as well.
-        if (float.TryParse(FillValueInputField.text, out var fillValue) && fillValue == (FillHCL ? 20 : 50))
+        // Nothing has been dipped, or its volume was already accepted, so there is nothing to fill.
+        if (PendingReagent == null) { return; }
+        // Exact float comparison: "50" passes for NaOH, "20" for HCL, and "49.9" fails; empty or
+        // unparsable text fails as well.
+        if (float.TryParse(FillValueInputField.text, out var fillValue) && fillValue == PendingReagent.RequiredVolume)
         {
+            var reagent = PendingReagent;
+            PendingReagent = null;
             Canvas.SetActive(false);
             ErrorValueMessage.SetActive(false);
             FillValueInputField.text = "";
-            StartCoroutine(FillHCL ? FillWithHCL() : FillWithNaOH());
+            StartCoroutine(FillWith(reagent));
         }
         else
         {
@@ -129,28 +173,6 @@
         ExperimentStepManager.Instance.EndStep();
     }
 
-    IEnumerator DipInHCL()
-    {
-        ExperimentStepManager.Instance.BeginStep();
-        HCL_CAP_Collider.enabled = false;
-        FillHCL = true;
-        MT.enabled = false;
-        Anim.Play("Pipette_Dip_HCL");
-        yield return new WaitForSeconds(1);
-        Canvas.SetActive(true);
-        ExperimentStepManager.Instance.EndStep();
-    }
-
-    IEnumerator FillWithHCL()
-    {
-        ExperimentStepManager.Instance.BeginStep();
-        Anim.Play("Pipette_Fill_HCL");
-        yield return new WaitForSeconds(1f);
-        MT.enabled = true;
-        HCL_CAP_Collider.enabled = true;
-        ExperimentStepManager.Instance.EndStep();
-    }
-
     IEnumerator FillBeakerWithHCL()
     {
         ExperimentStepManager.Instance.BeginStep();
